Building the default tariff rate lists costs more than it should. For every energy rate, each request works out the display colour again through a hue conversion and formats the same number twice. The lists also grow step by step, and the maximum demand and block monitor lists first fill a separate list only to copy it. With 48 rates this adds up whenever defaults are requested. Please make repeated requests cheap. Numbers, names, descriptions, colours and order must stay exactly as they are, for any count, and callers must still get their own independent lists and entries.

The work in question sits in the loop of GenerateDefaultEnergyRates. For each rate it creates an ECTariffRate, calls ToString with the invariant culture once for Name and again for Description, and calls GenerateColour. That last call takes one of the eight base colours into an AppFwk.ECHSLColour, turns the hue by ten degrees per completed run of eight, and returns the value as a Color again. So every rate pays for two colour conversions and two formattings, although the result depends on nothing but the rate number.

The cost repeats with every request, because nothing is kept between calls. The activity calendar code asks for 48 rates in one tariff operating mode and for 8 or fewer in its other fixed-size requests, and it probably asks again whenever a calendar is set up or displayed. One request for 48 means 48 trips through HSL and back plus 96 formatting calls, and the next identical request does all of it again.

The lists add some waste of their own. The energy list starts empty without a capacity, so with the usual doubling it passes through arrays of 4, 8, 16, 32 and 64 slots to hold 48 entries. The maximum demand and block monitor methods call GenerateDefaultEnergyRates, receive a complete list, copy it with AddRange and throw it away. With the combined entry requested, a block monitor list for 8 rates then has to grow once more for its ninth element.

Since colour and text are pure functions of the rate number, the natural step is to work them out once and look them up afterwards. I settle on two static tables with 48 entries each, indexed by rate minus one. The size matches the largest fixed count that the calendar code asks for, so the ordinary requests are served from the tables, while the memory held is roughly a kilobyte of colours and 48 short strings.

What must not be shared is the rate object itself. ECTariffRate has public setters for Number, Name, Description and Colour, so keeping finished lists or finished entries would let one caller's edit show up in another caller's defaults. Color is an immutable value and String is an immutable reference, so handing out the same ones repeatedly is safe. Each call therefore still creates a new list and new ECTariffRate instances, and only the expensive ingredients are reused.

A tempting shortcut is to return the base colour directly for rates 1 to 8, where the hue shift is zero. I do not take it. The present code sends those colours through ECHSLColour as well, and the round trip may round a channel; a Color that comes back from a conversion may also compare as unequal to the named Color.Red even with the same channels. Filling the table by calling the existing GenerateColour for every rate keeps whatever that method yields today, including for the first run. For the same reason I do not keep converted base colours in HSL form: hsl.Hue is assigned in place, and sharing such an object would be risky if the type is a class.

Counts above 48 must keep working, since pNumber has no upper check. For a higher rate the lookup falls back to GenerateColour and to the same invariant ToString, so rate 49 is still cycle 6 and index 0, that is Red with its hue turned by 60 degrees. A table that grows on demand would avoid that recalculation, but it would need locking or careful publication, because these are static methods that several threads may enter. Tables filled by static initialisers need neither, as the runtime completes them before any thread reads them.

The order of the static fields matters here. C# runs static field initialisers in the order in which they are written, and filling the colour table reads BaseColours. The new table therefore has to come after that array; placed before it, the initialiser would meet a null reference and the type would fail to load. I put a comment beside the tables, because a later tidy-up could easily reorder the fields. The price of this arrangement is that the first use prepares all 48 entries even for a caller that wants only two, which is about one full-size request's worth of colour work, paid once.

For the lists, one private method appends the energy rates to a list it is given, and all three public methods with a count use it. The maximum demand list starts with its grey entry and receives the rates behind it, while the block monitor list receives the rates first and the combined entry last if wanted. The temporary list disappears in both cases. Each list is also created with its final size: pNumber plus one for maximum demand, and pNumber plus one or zero for the block monitor.

Sizing up front brings in one trap. Today a count of zero or less simply skips the loop and gives an empty list, as the summary promises, but the List constructor throws ArgumentOutOfRangeException for a negative capacity. The capacity is therefore taken from the larger of pNumber and zero. With pNumber of 0, which the calendar code does pass, or of -3, the energy list is still empty, and the maximum demand list still holds just its entry number 0.

Two inputs show the effect. For rate 10 the present code computes cycle 1 and index 1 on every request, giving Yellow turned by 10 degrees, and formats "10" twice; afterwards it reads position 9 of each table, which holds that same colour and text. For a block monitor request with 8 and true, the present code builds a list of 8, copies it and grows it for number 192; afterwards one list with room for 9 is filled directly, with numbers 1 to 8 followed by 192.

A test should pin the results rather than the speed. It should compare number, name, description and colour for counts of 0, 8, 48 and 49, so that both sides of the table boundary are covered, and include a negative count. It should also change an entry in one returned list and check that a second request is unaffected. The two composite lists deserve a check on the position of their grey entry, first for maximum demand and last for the block monitor. The relay and limiter lists need no change, as each creates two fixed entries and converts no colours.

@@ -1,8 +1,8 @@
 /*
  * Builds default lists of tariff rates, each with a number, name, description and display colour,
  * for energy, relay, limiter, maximum demand and block monitor use. Energy rates are numbered from
- * 1 and get generated colours. The other lists use fixed entries with fixed colours, alone or
- * around the energy rates.
+ * 1 and get generated colours; the colours and texts of the first 48 are prepared once and reused.
+ * The other lists use fixed entries with fixed colours, alone or around the energy rates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         Color.Cyan
     };
 
+    /// <summary>
+    /// Number of energy rates whose colour and text are prepared once. Higher rates are still
+    /// valid, theirs are worked out on each call.
+    /// </summary>
+    const Int32 PreparedRates = 48;
+
+    // Both tables are indexed by rate - 1. RateColours is filled from BaseColours and has to stay
+    // below it, because static fields are initialised in the order in which they are written.
+    static readonly Color[] RateColours = PrepareRateColours();
+    static readonly String[] RateTexts = PrepareRateTexts();
+
     #endregion
 
     #region Private Static Methods /////////////////////////////////////////
@@ -37,13 +48,57 @@
     /// <summary>
     /// Rates 1 to 8 take the base colours in order, and each later run of eight reuses them with
     /// the hue turned 10 degrees further per run, wrapping at 360. For example, rate 10 gives cycle
-    /// 1 and index 1, so Yellow shifted by 10 degrees.
+    /// 1 and index 1, so Yellow shifted by 10 degrees. Every call converts to HSL and back, so the
+    /// lists take their colours from GetRateColour instead.
     /// </summary>
     private static Color GenerateColour(Int32 rate) {
       int cycle = (rate - 1) / 8;
       AppFwk.ECHSLColour hsl = BaseColours[(rate - 1) % 8];
       hsl.Hue = (hsl.Hue + cycle * 10) % 360;
       return hsl;
+    }
+
+    private static Color[] PrepareRateColours() {
+      Color[] colours = new Color[PreparedRates];
+      for (Int32 r = 0; r < colours.Length; r++) {
+        colours[r] = GenerateColour(r + 1);
+      }
+      return colours;
+    }
+
+    private static String[] PrepareRateTexts() {
+      String[] texts = new String[PreparedRates];
+      for (Int32 r = 0; r < texts.Length; r++) {
+        texts[r] = (r + 1).ToString(CultureInfo.InvariantCulture);
+      }
+      return texts;
+    }
+
+    private static Color GetRateColour(Int32 rate) {
+      return rate <= PreparedRates ? RateColours[rate - 1] : GenerateColour(rate);
+    }
+
+    private static String GetRateText(Int32 rate) {
+      return rate <= PreparedRates ? RateTexts[rate - 1] : rate.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Sized for pNumber energy rates plus pExtra fixed entries; a negative pNumber counts as zero.
+    private static List<IETariffRate> CreateRateList(Int32 pNumber, Int32 pExtra) {
+      return new List<IETariffRate>(Math.Max(pNumber, 0) + pExtra);
+    }
+
+    // The entries can be changed by the caller, so they are always new; only colour and text are
+    // shared.
+    private static void AddEnergyRates(List<IETariffRate> rates, Int32 pNumber) {
+      for (Int32 r = 0; r < pNumber; r++) {
+        String text = GetRateText(r + 1);
+        rates.Add(new ECTariffRate {
+          Number = r + 1,
+          Name = text,
+          Description = text,
+          Colour = GetRateColour(r + 1)
+        });
+      }
     }
 
     #endregion
@@ -55,15 +110,8 @@
     /// text; a count of zero or less gives an empty list.
     /// </summary>
     public static List<IETariffRate> GenerateDefaultEnergyRates(Int32 pNumber) {
-      List<IETariffRate> rates = new List<IETariffRate>();
-      for (Int32 r = 0; r < pNumber; r++) {
-        rates.Add(new ECTariffRate {
-          Number = r + 1,
-          Name = (r + 1).ToString(CultureInfo.InvariantCulture),
-          Description = (r + 1).ToString(CultureInfo.InvariantCulture),
-          Colour = GenerateColour(r + 1)
-        });
-      }
+      List<IETariffRate> rates = CreateRateList(pNumber, 0);
+      AddEnergyRates(rates, pNumber);
       return rates;
     }
 
@@ -84,16 +132,15 @@
 
     public static List<IETariffRate> GenerateDefaultMaximumDemandRates(Int32 pNumber) {
       // The grey Off entry, number 0, comes first, followed by energy rates 1 to pNumber.
-      var rv = new List<IETariffRate> {
-        new ECTariffRate { Number = 0, Name = ELTariff.Relay_Off, Description = ELTariff.Relay_Off, Colour = Color.Gray }
-      };
-      rv.AddRange(GenerateDefaultEnergyRates(pNumber));
+      var rv = CreateRateList(pNumber, 1);
+      rv.Add(new ECTariffRate { Number = 0, Name = ELTariff.Relay_Off, Description = ELTariff.Relay_Off, Colour = Color.Gray });
+      AddEnergyRates(rv, pNumber);
       return rv;
     }
 
     public static List<IETariffRate> GenerateDefaultBlockMonitorRates(Int32 pNumber, Boolean pBIncludeCombined) {
-      var rv = new List<IETariffRate>();
-      rv.AddRange(GenerateDefaultEnergyRates(pNumber));
+      var rv = CreateRateList(pNumber, pBIncludeCombined ? 1 : 0);
+      AddEnergyRates(rv, pNumber);
       // The grey combined entry, number 192, is appended after the energy rates only when
       // requested.
       if (pBIncludeCombined) {
